The purse card changes size with the space it gets on phones, but its text, icons, buttons, padding and corner radius do not. On a narrow phone the contents crowd the card; in landscape they look lost in a large one. On other idioms the height stays at 250 even when the parent is narrower than 400, so the card loses its shape.

Make the card look the same at any width: constant proportions, contents and corners sized in step with the card, and text that stays readable on very narrow cards. A 400-wide card must look exactly as it does today.

The card has two placement paths. On phones both layers take the parent width and `mult` times that width as height, so the card grows and shrinks freely. On every other idiom both layers are wrapped in content views with requests of 400 by 250, inside slots that have the full parent width and a constant height of 250. Neither path touches the contents: the padding of 20, the row spacing of 5, the title spacing of 10 and the gap of 10 between the buttons are all plain constants.

Those constants only suit one card size. The public `CardWidth` and `CardHeight` already describe it, and 250 over 400 is `mult`. So 400 by 250 is in effect the design size, and a phone card is that design at some other width. What is missing is the step that carries the contents along with the card.

Take a phone that gives the layout 300 units. The card is 187.5 high, and the padding above and below takes 40 of that, about a fifth, where on the 250-high card it takes 16 percent. Take a phone in landscape that gives 780. The card is then 487.5 high and the same 40 is about 8 percent, with the text and icons equally small against the background. Nothing breaks outright, but the same card looks like a different design on each device.

The other idioms have a separate weakness. The slot height is `Constraint.Constant(height)`, so in a parent only 300 wide, such as a split screen on a tablet, the height stays 250 while the width has to give. The background is then probably squeezed out of its proportions. If the contents are to follow the card width, the card needs one shape everywhere, so I treat this as part of the same problem.

My plan is to define the card width once. `GetCardWidth` returns the available width on phones and the smaller of that and `CardWidth` elsewhere. Both layers then share three constraints: a left offset that centres the card, that width, and `mult` times that width. On a phone the offset is zero and the bounds match today's. On a tablet with at least 400 available, the result is the same centred 400 by 250. The wrapping content views and the size requests on the individual layers have no job left, so the two branches collapse into one.

The explicit `HeightRequest` has to go as well, because otherwise a narrow tablet card would be 187.5 high inside a space that still reserves 250. The height can be measured from the constraints, as it already is on phones. `WidthRequest` stays on the other idioms, so the layout still asks for 400 when there is room. `CardHeight` and `CardWidth` are public and keep their names and values.

For the contents I considered the `Scale` property that every Xamarin.Forms view has. It is tempting because it is a single assignment, but it transforms the drawn result after layout. The grid would still be laid out for its unscaled bounds, so I would have to lay it out at 400 by 250 and then shift it back into place, and enlarged text could come out blurred. Setting real font sizes and spacing lets the normal layout do its work, including the flex shrinking of the balance and the buttons.

The next question is where the design sizes live. Naming each one as a constant and repeating it in an update method would give two lists to keep in step. Instead, each `FollowCardSize` overload reads the sizes from a finished view and stores a setter that multiplies those originals. The methods that create the labels, icons and buttons therefore stay the only place where a size is written, and a repeated resize never compounds, since the setter always starts from the captured value. The order matters in one spot: `button2Button` has to be registered after its margin is assigned, or the gap would not be captured.

The scale is card width divided by 400, applied from `OnSizeAllocated`. At 300 it is 0.75: the padding becomes 15, the row spacing 3.75 and the gap between the buttons 7.5. At 780 on a phone it is 1.95, and the padding becomes 39. At 400 it is exactly 1, which equals the initial `appliedScale`, so no setter runs and every view keeps the size it was created with.

Changing font sizes during allocation invalidates measurement, so I have to be sure this settles. It does, because the bounds of both layers come only from the parent width and never from the contents. A follow-up layout pass arrives with the same width, computes the same scale, and `ApplyContentScale` returns at once. The check for a positive width is needed too, since a layout that has no size yet can report -1, and that should not push the contents to the minimum.

That minimum is a deliberate limit. Strict proportionality would make text unreadable on a very narrow card, so the scale stops at 0.7, which is a 280-wide card and puts the 16-unit text at 11.2. A phone card 240 wide is still 150 high but uses a padding of 14 rather than 12. I set no upper limit, because a wide phone card grows in both directions and has room for larger contents. The icons shrink as well, which makes their tap area somewhat smaller on narrow phones; the same limit bounds that.

Two values need whole numbers. A button's `CornerRadius` is an integer, so it is rounded. The title row currently gets its spacing through `SetSpacing(10)`, and I keep passing an integer there, so 300 units gives 8 rather than 7.5. The button border stays at 1, because a hairline outline should not thicken with the card. The balance label probably adjusts its own font size to fit, and it still has to be checked on a device that it treats a newly assigned `FontSize` as its starting point.

The frame needs the same treatment, since a radius of 20 looks much rounder on a small card than on a large one. It has no padding, so its own width is the width the layout receives, and it can ask `GetContentScale` for the factor: 15 at 300, 39 at 780 on a phone. The outer margin stays at 10 because it belongs to the surroundings and not to the card. The purse list cell builds the card with the parameterless constructor, which still works as it is, though on phones that list will show contents of a different size from today unless the card is exactly 400 wide.

Tests should pin the geometry and the factor. With the phone idiom, widths of 300, 400 and 780 should give heights of 187.5, 250 and 487.5 and scales of 0.75, 1 and 1.95, and 240 should give 0.7. With a tablet idiom, a width of 1000 should give a 400 by 250 card at an offset of 300, and 300 should give 300 by 187.5. The most useful sequence goes from 400 to 300 and back to 400 and expects the padding to read 20, 15 and 20, because it would expose any setter that compounds.

@@ -3,10 +3,13 @@
  * purse number and name with a copy icon, a balance and currency row with a QR icon, a secondary
  * balance line and up to two action buttons. Every control reads its value from the binding
  * context by property path, and each icon or button's visibility follows its bound command path
- * through NotNullConverter. On phones the card stretches to the parent width with its height at
- * 0.625 of that width; on other idioms it is a fixed 400 by 250 card centred in its space.
+ * through NotNullConverter. On phones the card stretches to the parent width; on other idioms it
+ * is at most 400 wide and centred in its space. The height is always 0.625 of the card width, and
+ * text, icons, buttons and spacing are sized in proportion to that width.
  * PurseCardGrid wraps the layout in a transparent rounded Frame that clips its content.
  */
+using System;
+using System.Collections.Generic;
 using App.Core.Controls;
 using FFImageLoading;
 using FFImageLoading.Forms;
@@ -22,23 +25,39 @@
 namespace TelleTix.Cells
 {
     /// <summary>
-    /// RelativeLayout lets the background image and the content grid share the same space: neither
-    /// is given an x or y constraint, so both sit at the origin and overlap, with the later one
-    /// drawn above.
+    /// RelativeLayout lets the background image and the content grid share the same space: both are
+    /// given the same constraints, so they overlap exactly, with the later one drawn above.
     /// </summary>
     public class PurseCardGridLayout : RelativeLayout
     {
         /// <summary>
-        /// Fixed card size used on non-phone idioms; 250 / 400 equals mult, so the fixed card has
-        /// the same shape as the phone card.
+        /// Design size of the card, and its largest size on non-phone idioms. The font sizes, icon
+        /// sizes and spacing in this class are written for a card of this size; 250 / 400 equals
+        /// mult, so every card has the same shape.
         /// </summary>
         public const double CardHeight = 250.0;
         public const double CardWidth = 400.0;
         /// <summary>
-        /// Height-to-width ratio on phones: a 360-wide parent gives a 225-high card, and a 400-wide
-        /// parent gives exactly CardHeight.
+        /// Height-to-width ratio on every idiom: a 360-wide card is 225 high, and a 400-wide card
+        /// is exactly CardHeight high.
         /// </summary>
         const double mult = 0.625f;
+        /// <summary>
+        /// Smallest factor applied to the contents. It keeps the 16-unit text at 11.2 units or
+        /// more; a card narrower than 280 uses the content sizes of a 280-wide one.
+        /// </summary>
+        const double minContentScale = 0.7;
+        /// <summary>
+        /// Gap between the title texts and the copy icon at the design size.
+        /// </summary>
+        const int titleSpacing = 10;
+
+        /// <summary>
+        /// Each entry sets the sizes of one view for a given scale, starting from the design sizes
+        /// the view had when it was registered, so repeated resizing never accumulates.
+        /// </summary>
+        readonly List<Action<double>> sizeSetters = new List<Action<double>>();
+        double appliedScale = 1.0;
 
         /// <summary>
         /// Makes a 35x35 tappable icon whose tap runs the command at path cmd. Its visibility is
@@ -198,6 +217,12 @@
 
             var numberLabel = GetNumberLabel();
             var nameLabel = GetNameLabel();
+
+            FollowCardSize(balanceLabel);
+            FollowCardSize(currencyLabel);
+            FollowCardSize(numberLabel);
+            FollowCardSize(nameLabel);
+
             // Stacks the number above the name; this stack is placed next to the copy icon in
             // titleStackWithButtons.
             var titleStack = new VerticalStack(numberLabel, nameLabel)
@@ -228,7 +253,11 @@
             qrImage.HorizontalOptions = LayoutOptions.End;
 
             var titleStackWithButtons = new HorizontalStack(titleStack, copyImage);
-            titleStackWithButtons.SetSpacing(10);
+            titleStackWithButtons.SetSpacing(titleSpacing);
+
+            FollowCardSize(copyImage);
+            FollowCardSize(qrImage);
+            sizeSetters.Add(scale => titleStackWithButtons.SetSpacing((int)Math.Round(titleSpacing * scale)));
 
 
             // Balance block: the Star column holds the balance row with the WMZ line below it, and
@@ -247,14 +276,19 @@
             // balance vertically centred in the Star row.
             grid.Add(new FlexLayoutWrapper(topRowFlexLayout) { VerticalOptions = LayoutOptions.CenterAndExpand }, 0, 0);
             grid.Add(qrImage, 1, 0);
-            grid.Add(GetWmzBalanceLabel(), 0, 1);
-
-            // Both buttons read their caption and command from the item. The 10-unit left margin
-            // on the second one is the only gap between them, since no spacing is set on the flex
-            // row.
+            var wmzBalanceLabel = GetWmzBalanceLabel();
+            grid.Add(wmzBalanceLabel, 0, 1);
+            FollowCardSize(wmzBalanceLabel);
+            FollowCardSize(grid);
+
+            // Both buttons read their caption and command from the item. The left margin on the
+            // second one, 10 at the design size, is the only gap between them, since no spacing is
+            // set on the flex row. It has to be set before the button is registered for resizing.
             var buttonButton = CreateButton("ButtonText", "ButtonCommand");
             var button2Button = CreateButton("Button2Text", "Button2Command");
             button2Button.Margin = new Thickness(10, 0, 0, 0);
+            FollowCardSize(buttonButton);
+            FollowCardSize(button2Button);
 
             var flexLayout = new MyFlexLayout()
             {
@@ -272,12 +306,13 @@
             FlexLayout.SetShrink(button2Button, 1);
 
             // Card content: a title row (Auto), the balance block taking the remaining height
-            // (Star) and the button row (Auto) at the bottom. The 20 padding insets all of it from
-            // the card edge.
+            // (Star) and the button row (Auto) at the bottom. The padding, 20 at the design size,
+            // insets all of it from the card edge.
             var grid2 = new Grid();
             grid2.Padding = 20;
             grid2.RowSpacing = 5;
             grid2.ColumnSpacing = 0;
+            FollowCardSize(grid2);
             grid2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             grid2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
@@ -287,58 +322,127 @@
             grid2.Add(grid, 0, 1);
             grid2.Add(new FlexLayoutWrapper(flexLayout) {VerticalOptions = LayoutOptions.End}, 0, 2);
 
-            // Non-phone layout: both layers get fixed 400x250 sizes and are wrapped in centred
-            // ContentViews. Each is then placed in a full-width, 250-high slot, so the card stays
-            // card-sized and centred however wide the parent is.
+            // Both layers get the same slot: the card width, centred in the parent, with mult times
+            // that width as the height. RelativeLayout re-evaluates these constraints when the
+            // parent width changes. The background layer is added first so that the content layer
+            // added next draws on top of it.
+            var cardLeft = Constraint.RelativeToParent(x => (x.Width - GetCardWidth(x.Width)) / 2);
+            var cardWidth = Constraint.RelativeToParent(x => GetCardWidth(x.Width));
+            var cardHeight = Constraint.RelativeToParent(x => mult * GetCardWidth(x.Width));
+            Children.Add(backgroundImage, cardLeft, widthConstraint: cardWidth, heightConstraint: cardHeight);
+            Children.Add(grid2, cardLeft, widthConstraint: cardWidth, heightConstraint: cardHeight);
+
+            // Non-phone idioms ask for the design width. The height is left to the constraints, so
+            // a parent narrower than that gets a lower card and no empty space under it.
             if (Device.Idiom != TargetIdiom.Phone)
             {
-                var height = CardHeight;
-                var width = CardWidth;
-
-                grid2.WidthRequest = width;
-                grid2.HeightRequest = height;
-                grid2.HorizontalOptions = LayoutOptions.Center;
-
-                backgroundImage.WidthRequest = width;
-                backgroundImage.HeightRequest = height;
-
-                var grid2ContentView = new ContentView
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    WidthRequest = width,
-                    HeightRequest = height,
-                    Content = grid2
-                };
-
-                var backgroundImageContentView = new ContentView
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    WidthRequest = width,
-                    HeightRequest = height,
-                    Content = backgroundImage
-                };
-
-                // The background layer is added first so that the content layer added next draws
-                // on top of it.
-                Children.Add(new ContentView { Content = backgroundImageContentView }, widthConstraint: Constraint.RelativeToParent(x => x.Width), heightConstraint: Constraint.Constant(height));
-                Children.Add(new ContentView { Content = grid2ContentView }, widthConstraint: Constraint.RelativeToParent(x => x.Width), heightConstraint: Constraint.Constant(height));
-            }
-            else
-            {
-                // Phone layout: both layers stretch to the parent width and take mult times that
-                // width as their height. RelativeLayout re-evaluates these constraints when the
-                // parent width changes.
-                Children.Add(backgroundImage, widthConstraint: Constraint.RelativeToParent(x => x.Width), heightConstraint: Constraint.RelativeToParent(x => mult * x.Width));
-                Children.Add(grid2, widthConstraint: Constraint.RelativeToParent(x => x.Width), heightConstraint: Constraint.RelativeToParent(x => mult * x.Width));
-            }
-
-            // Gives the layout itself the card size on non-phone idioms, so its parent measures it
-            // as 400x250.
-            if (Device.Idiom != TargetIdiom.Phone)
-            {
-                HeightRequest = CardHeight;
                 WidthRequest = CardWidth;
             }
+        }
+
+        /// <summary>
+        /// Width of the card in a parent of the given width: all of it on phones, at most CardWidth
+        /// on other idioms.
+        /// </summary>
+        static double GetCardWidth(double availableWidth)
+        {
+            return Device.Idiom == TargetIdiom.Phone ? availableWidth : Math.Min(availableWidth, CardWidth);
+        }
+
+        /// <summary>
+        /// Factor between the design sizes and the sizes used in a parent of the given width.
+        /// </summary>
+        internal static double GetContentScale(double availableWidth)
+        {
+            return Math.Max(minContentScale, GetCardWidth(availableWidth) / CardWidth);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // The width is not positive until the layout has been given a size.
+            if (width > 0)
+            {
+                ApplyContentScale(GetContentScale(width));
+            }
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Resizing the contents triggers another layout pass. The card size never depends on the
+        /// contents, so that pass arrives with the same scale and stops here.
+        /// </summary>
+        void ApplyContentScale(double scale)
+        {
+            if (scale == appliedScale)
+            {
+                return;
+            }
+
+            appliedScale = scale;
+            foreach (var setSizes in sizeSetters)
+            {
+                setSizes(scale);
+            }
+        }
+
+        /// <summary>
+        /// The FollowCardSize overloads register a view whose current sizes are its design sizes.
+        /// Call them once the view is fully set up.
+        /// </summary>
+        void FollowCardSize(Label label)
+        {
+            var fontSize = label.FontSize;
+            var margin = label.Margin;
+            sizeSetters.Add(scale =>
+            {
+                label.FontSize = fontSize * scale;
+                label.Margin = ScaleThickness(margin, scale);
+            });
+        }
+
+        void FollowCardSize(MyCachedImage icon)
+        {
+            var width = icon.WidthRequest;
+            var height = icon.HeightRequest;
+            sizeSetters.Add(scale =>
+            {
+                icon.WidthRequest = width * scale;
+                icon.HeightRequest = height * scale;
+            });
+        }
+
+        void FollowCardSize(Button button)
+        {
+            var fontSize = button.FontSize;
+            var cornerRadius = button.CornerRadius;
+            var padding = button.Padding;
+            var margin = button.Margin;
+            // The border width is left alone, so the outline stays a thin line on every card.
+            sizeSetters.Add(scale =>
+            {
+                button.FontSize = fontSize * scale;
+                button.CornerRadius = (int)Math.Round(cornerRadius * scale);
+                button.Padding = ScaleThickness(padding, scale);
+                button.Margin = ScaleThickness(margin, scale);
+            });
+        }
+
+        void FollowCardSize(Grid grid)
+        {
+            var padding = grid.Padding;
+            var rowSpacing = grid.RowSpacing;
+            var columnSpacing = grid.ColumnSpacing;
+            sizeSetters.Add(scale =>
+            {
+                grid.Padding = ScaleThickness(padding, scale);
+                grid.RowSpacing = rowSpacing * scale;
+                grid.ColumnSpacing = columnSpacing * scale;
+            });
+        }
+
+        static Thickness ScaleThickness(Thickness thickness, double scale)
+        {
+            return new Thickness(thickness.Left * scale, thickness.Top * scale, thickness.Right * scale, thickness.Bottom * scale);
         }
     }
 
@@ -349,16 +453,32 @@
     /// </summary>
     public class PurseCardGrid : Frame
     {
+        /// <summary>
+        /// Corner radius of a card of the design size.
+        /// </summary>
+        const float designCornerRadius = 20;
+
         public PurseCardGrid()
         {
             BackgroundColor = Color.Transparent;
             HorizontalOptions = LayoutOptions.Center;
             Padding = 0;
-            CornerRadius = 20;
+            CornerRadius = designCornerRadius;
             HasShadow = false;
             Margin = 10;
             Content = new PurseCardGridLayout();
             IsClippedToBounds = true;
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // With no padding the frame is as wide as the layout inside it, so both arrive at the
+            // same scale.
+            if (width > 0)
+            {
+                CornerRadius = (float)(designCornerRadius * PurseCardGridLayout.GetContentScale(width));
+            }
+            base.OnSizeAllocated(width, height);
+        }
     }
 }
